When the heat-gain table is empty, only the first zone gets a record. In a project with several zones, every other zone has none. Code that reads a zone's gains and uses the result straight away, such as the menu that sets the calculation type for the active zone, then meets a null for those zones. Every zone should have exactly one record once the collection is loaded, and adding a zone should never give it a second one. It should also be possible to ask which zones still lack a record.

Today the Instance getter builds the collection from the ToplinskiDobici table. It then checks one thing only, whether instance.Count is 0. In that case it switches the application state to DefaultData, clears SpecialLoadingFlag, adds a single ToplinskiDobitak for ZonaCollection.Instance[0], and then sets the flag back to true and the state to Loading. No other zone is looked at. If the table is empty and the project has three zones, the collection ends up with one record. GetObjectByZone returns null for the second and third zones.

That null matters. The toplinski dobici menu takes the record for the active zone and assigns InterniTipProracuna on the result without checking it. The forms for other, solar and total gains pull the record for the active zone the same way. ToplinskiDobiciValidni treats a missing record as valid, and ToplinskiDobiciDefinirani as undefined. So a zone that lacks a record never reports an error; it just quietly has no gains. The same gap appears when the table holds rows for some zones but not for others, because a non-zero Count skips the creation step completely.

I want the load to end with every zone covered. I also want the rule to be reachable outside the getter, so I am adding two public members. The first lists the zones of ZonaCollection that have no record, in zone order. The second creates a record for each of those zones and returns how many it made. The getter calls the second one right after the constructor returns, in place of the Count check.

I could instead put a loop over the zones directly in the getter. But the question "which zones lack a record" is useful on its own, for example for a check before a calculation. A separate query also lets a test state the invariant directly. I keep the state juggling exactly as it is: DefaultData with SpecialLoadingFlag false while the records are created, then true and Loading afterwards. It now wraps the whole batch instead of a single Add. When nothing is missing, the method returns 0 before touching either setting. That matches today's behaviour for a table that already has rows, where the getter leaves the state alone.

For the lookup I reuse GetObjectByZone. It walks Instance, not this. By the time the getter calls the new method, the static field has already been assigned, so Instance simply returns the collection under construction and does not recurse. I walk the zones by index up to ZonaCollection.Instance.Count, because the file already reads ZonaCollection.Instance by index. Count is probably inherited from the same Collection base that gives this class its Count. I cast each entry with as Zona and skip anything that is not a zone.

The second place is ZonaCollection_ObjectAdded. It currently wraps every added zone in a new record without asking whether one exists. With the fill now running at load, I want the "exactly one per zone" rule to hold from both directions. So the handler first asks GetObjectByZone and returns early if the zone is already covered. Otherwise it builds and adds the record as before, through Add, so the ProracunChanged and ErrorsListChanged wiring is unchanged. I am not adding a null check on the zone there. That would change what happens for a malformed event and has nothing to do with this task.

Here are two examples. First, an empty table with zones A, B and C. Today the getter ends with Count 1, and only A has a record. With the change, ZoneBezZapisa returns A, B, C, and the fill creates three records in that order. The getter ends with Count 3, state Loading and the flag true, as before. Second, a table with a row for A only, and zones A and B. Today Count is 1, nothing is created and B has no record. With the change, one record is created for B, and this time the state is set to DefaultData and then Loading.

One case really changes for callers. With an empty table and no zones at all, today's getter would index ZonaCollection.Instance[0] and probably fail. The new code finds nothing missing and returns an empty collection. I consider that an improvement rather than a contract anyone relies on. Records whose zone no longer exists stay where they are. Pruning them is a different decision, and I leave it out.

Several comments must follow the code. The getter's comment about "one record for the first zone" becomes false and is rewritten. The file header gains a sentence on filling missing zones and on skipping zones that already have a record. I add System.Collections.Generic for the list the query returns. Nothing that callers use today changes its signature: Instance, GetObjectByZone, Add, Remove and the static ProracunChanged event stay the same.

A test should pin down the following. After loading from an empty table with several zones, ZoneBezZapisa is empty and each zone resolves to a distinct record. A second call to DodajZapiseZaZoneBezZapisa returns 0 and leaves the application state untouched. Raising ObjectAdded for a zone that already has a record leaves Count unchanged. The existing test that writes Q_sol_Satni for zone 0 and reads zone 1 should keep passing, now with zone 1 guaranteed to have its own record.

@@ -2,12 +2,15 @@
  * Keeps one heat-gain record per zone in a single shared collection. The private constructor reads
  * every row of the ToplinskiDobici table, wraps each row in a ToplinskiDobitak and adds it, and
  * only then subscribes to zone additions and removals, so that records come and go with the zones.
+ * Once loaded, every zone that still has no record gets one, and a zone that is added while it
+ * already has a record is not given a second one.
  * Add and Remove attach and detach each record's ProracunChanged and ErrorsListChanged handlers.
  * Those handlers forward changes as the collection's static ProracunChanged event and as zone and
  * global error-list notifications. Other code asks about a zone by raising
  * SharedEvents.ToplinskiDobiciRequested and then reading the answer from SharedGlobals.
  */
 using System;
+using System.Collections.Generic;
 using Basics;
 using DataBase;
 using Proracuni.Zone;
@@ -52,17 +55,9 @@
                 if (instance == null)
                 {
                     instance = new ToplinskiDobitakCollection();
-                    // When the table held no rows, one record is made for the first zone. The
-                    // application state is DefaultData and SpecialLoadingFlag is false only around
-                    // that Add; afterwards they are set to true and Loading.
-                    if (instance.Count == 0)
-                    {
-                        SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.DefaultData;
-                        SharedGlobals.Instance.SpecialLoadingFlag = false;
-                        instance.Add(new ToplinskiDobitak(ZonaCollection.Instance[0]));
-                        SharedGlobals.Instance.SpecialLoadingFlag = true;
-                        SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.Loading;
-                    }
+                    // Every zone without a loaded row gets its own record, not just the first zone
+                    // of an empty table.
+                    instance.DodajZapiseZaZoneBezZapisa();
                 }
                 return instance;
             }
@@ -173,6 +168,48 @@
         }
 
         /// <summary>
+        /// Zones of ZonaCollection, in their own order, for which GetObjectByZone finds no record.
+        /// </summary>
+        public List<Zona> ZoneBezZapisa()
+        {
+            List<Zona> rezultat = new List<Zona>();
+            for (int i = 0; i < ZonaCollection.Instance.Count; i++)
+            {
+                Zona zona = ZonaCollection.Instance[i] as Zona;
+                if (zona != null && GetObjectByZone(zona) == null)
+                {
+                    rezultat.Add(zona);
+                }
+            }
+            return rezultat;
+        }
+
+        /// <summary>
+        /// Creates a record for every zone that has none yet and returns how many were created.
+        /// With nothing to create, the application state and SpecialLoadingFlag are left alone.
+        /// Otherwise the records are made under DefaultData with SpecialLoadingFlag false, and
+        /// afterwards they are set to true and Loading.
+        /// </summary>
+        public int DodajZapiseZaZoneBezZapisa()
+        {
+            List<Zona> bezZapisa = ZoneBezZapisa();
+            if (bezZapisa.Count == 0)
+            {
+                return 0;
+            }
+
+            SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.DefaultData;
+            SharedGlobals.Instance.SpecialLoadingFlag = false;
+            foreach (Zona zona in bezZapisa)
+            {
+                Add(new ToplinskiDobitak(zona));
+            }
+            SharedGlobals.Instance.SpecialLoadingFlag = true;
+            SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.Loading;
+            return bezZapisa.Count;
+        }
+
+        /// <summary>
         /// Defined when the zone has a record whose yearly gains have been calculated.
         /// </summary>
         public bool ToplinskiDobiciDefinirani(Zona zona)
@@ -194,9 +231,14 @@
 
         private void ZonaCollection_ObjectAdded(object sender, EventArgs e)
         {
-            // The zone comes from the event's CollectionEventArgs. Add then wires the new record's
-            // events like any loaded one.
-            ToplinskiDobitak o = new ToplinskiDobitak((e as CollectionEventArgs).o as Zona);
+            // The zone comes from the event's CollectionEventArgs. A zone that already has a record
+            // keeps it; otherwise Add wires the new record's events like any loaded one.
+            Zona zona = (e as CollectionEventArgs).o as Zona;
+            if (GetObjectByZone(zona) != null)
+            {
+                return;
+            }
+            ToplinskiDobitak o = new ToplinskiDobitak(zona);
             Add(o);
         }
 
